The volume slider can only be changed by pressing and dragging. Turning the mouse wheel over it does nothing, even though nudging the volume with the wheel is what most players allow. I'd like each wheel notch over the slider to step the volume up or down by a fixed, adjustable amount. It should stay within 0–200 and be reported like a drag, so playback follows.

Today, apart from the Value setter, VolumeSlider changes its value only through Drag, which OnMouseDown and OnMouseMove call while Pressed is set. Drag maps the pointer's x onto 0–200, rounds to a whole number, leaves early when that equals _value, and otherwise stores the value, repaints and raises ValueChanged. Nothing handles the wheel, so a wheel turn over the slider is lost. The caller's ValueChanged handler sends the new volume to mpv and unmutes. That means a wheel step only has to go through the same event to behave like a drag.

The part of Drag after the rounding is exactly what a wheel step needs: skip if unchanged, store, repaint, notify. I move that tail into a small Commit helper that also clamps to 0–200, and both Drag and the new OnMouseWheel call it. The Value setter is not an option, because it deliberately never raises ValueChanged. Going through it would change the slider without changing playback. A second copy of the store-and-notify lines would only invite the two paths to drift apart. The step size becomes a public WheelStep property with a default of 5, so the form can choose a finer or coarser step without subclassing. A step of zero or less turns the wheel off.

Wheel input does not always arrive in whole notches. High-resolution wheels and touchpads send deltas smaller than 120. So I keep the remainder in a field and act only once a full notch (120) has built up, carrying the rest over. That way slow scrolling still moves the volume instead of being truncated to nothing on every event. Before stepping, the current value is rounded, because Value can be set in code to a fraction reported by mpv. With that rounding the slider lands on whole numbers just as a drag does. When the event is a HandledMouseEventArgs I mark it handled, so a scrollable parent does not scroll as well. Wheel messages are probably routed to the control under the pointer on current Windows settings. If FlatControl cannot take focus and that setting is off, the wheel would still not reach it, which is worth checking by hand.

Examples: at a value of 100, one notch up (Delta 120) with the default step gives 105 and raises ValueChanged(105). Before the change the same input left the value at 100 and raised nothing. At 198, a notch up gives 203, which Commit clamps to 200. At 0, a notch down clamps to 0, equals _value, and raises nothing. Two touchpad events of Delta 60 each produce no change on the first and one step on the second. If mpv has set 47.5, a notch down rounds to 48 and lands on 43.

Drag keeps its mapping and rounding, and the clamp in Commit is a no-op for its already clamped values. Dragging therefore raises exactly the events it does today. A test should check several things. One notch raises one event with the stepped value. The clamp holds at both ends. Half-notch deltas accumulate into a single step. Setting Value in code still raises nothing.

@@ -247,16 +247,43 @@
 
         private float Pad { get { return Ui.S(7f); } }
 
+        /// <summary>
+        /// Volume change per wheel notch; 0 or less ignores the wheel.
+        /// </summary>
+        public double WheelStep { get; set; } = 5;
+        /// <summary>Wheel delta not yet worth a full notch (120), carried to the next event.</summary>
+        private int _wheelRest;
+
         private void Drag(int x)
         {
             // Maps x onto 0–200 and rounds to a whole number: with a pad of 7 and a track 100
             // wide, x = 57 gives 0.5 × 200 = 100.
             double v = Math.Round(Math.Max(0, Math.Min(1, (x - Pad) / (Width - 2 * Pad))) * 200);
+            Commit(v);
+        }
+
+        /// <summary>A change made by the user: clamped to 0–200, then stored and reported.</summary>
+        private void Commit(double v)
+        {
+            v = Math.Max(0, Math.Min(200, v));
             // Moves that round to the same value cause no repaint and no event.
             if (v == _value) return;
             _value = v;
             Invalidate();
             ValueChanged?.Invoke(v);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (WheelStep <= 0) return;
+            // Partial deltas from fine-grained wheels add up until they make a whole notch.
+            _wheelRest += e.Delta;
+            int notches = _wheelRest / 120;
+            _wheelRest -= notches * 120;
+            if (notches != 0) Commit(Math.Round(_value) + notches * WheelStep);
+            // Keeps a scrollable parent from scrolling as well.
+            if (e is HandledMouseEventArgs h) h.Handled = true;
         }
 
         /// <summary>
